Reading a TM address from text produces a lot of short-lived garbage. Even a plain address such as "1:2:3" is first split on dashes only to learn that it is not the URL form, and is then split again into separate strings for three small numbers. Alerts and events carry their addresses as text, so this cost probably recurs for every row of a list. Reading an address should allocate nothing beyond the resulting address, and nothing at all when the text is rejected. Every text accepted or rejected today must give the same outcome.

The cost sits in how TryParse takes its text apart. It trims the input to a string, calls Split on '-' and looks at the array length to decide whether this is the URL form. If it is not, it goes on to the prefix, and finally calls Split on ':' and '.' to get three parts. Each step hands the next one new strings or arrays, although all that is wanted in the end is a kind and three integers.

The dash split is the most wasteful piece, because it runs for every address. A colon address contains no dash, so the call still builds a one-element array whose only use is that its Length is not 4. The answer needed there is just whether there are exactly three dashes, and that can be had by searching.

This matters because the method is called per item. The alert model calls Parse on its dto's address, the event model calls TryParse on its address string, and the tag model falls back to a zero address when TryParse returns false. Lists of alerts and events are probably converted in bulk, so a handful of tiny objects per address adds up to avoidable collector work.

I keep the order of decisions and change only the representation: text becomes a ReadOnlySpan<char> over the caller's string. Slicing a span moves a start and a length and copies no characters. int.TryParse has an overload that takes a span with the same NumberStyles and culture arguments, so the number rules stay with the library and do not pass to a loop of mine.

A hand-written digit loop is tempting, since the numbers are short, but I reject it. The library parser has its own treatment of overflow and of odd trailing characters, and a loop would have to reproduce all of it to keep the set of accepted texts unchanged. The gain is in dropping the strings, and the span overload already delivers that.

A cache of parsed addresses keyed by text is another route, and I do not want it either. It would need a bound and some thought about threads, and it would hold memory in order to avoid work that can simply be made cheap. The library's span Split that fills a buffer of ranges would be neat too, but it only exists on newer runtimes, and nothing here tells me which one is targeted. IndexOf and IndexOfAny are the safer base.

Both shapes end in three numbers, so one helper, TrySplitThree, serves both. It finds the first separator, then the second in what follows, and refuses if a third one remains in the tail. That equals the present demand that parts.Length be 3. It takes two separator characters because the display form allows ':' and '.', even mixed, while the URL form passes '-' twice.

For the URL form I search for the first dash and give everything after it to the helper. One dash followed by exactly three parts is the same condition as four parts in total. With "1-2-3-4" the present code builds an array of four strings and passes "2", "3" and "4" on under kind 1. The new code finds the dash at index 1, reads the kind from the slice "1", and hands over slices holding the same "2", "3" and "4". The address is the same: channel 2, RTU 3, point 4.

With "1:2:3" the present code makes the one-element array for the dash test, then another array and three one-character strings for the colon split. In the new code IndexOf returns -1, the URL branch is skipped, and the helper returns slices "1", "2" and "3". The only object left to create is the TmAddr itself, with channel 1, RTU 2 and point 3 under whatever kind the caller asked for.

The near misses need the same care. "1-2-3" has three dash parts, so today it falls through and fails on the colon split; now the helper finds only two parts after the first dash, and the text fails at the same later step. "1-2-3-4-5" has five parts and also falls through today; the helper sees another dash in its last slice and returns false, so it too goes on and is refused. "1::3" still splits into three with an empty middle, which int.TryParse turns down as before. A kind that is not plain digits still ends the URL branch with false.

The prefix is the other place that builds strings: it cuts out two characters, uppercases them and compares the result with "TC", "TT" and "TI". I move that into TypeFromPrefix, which takes the two characters and uppercases each with char.ToUpperInvariant. It sits beside TypePrefix, so the two directions of the mapping can be read together. The invariant casing rule is kept deliberately instead of a different comparison, so "tt" still means analog and an unknown pair such as "TX" still gives Unknown and a false result.

Testing for the leading '#' changes form slightly. A StartsWith that takes a single character is not available for spans on every runtime, so I compare text[0]. That is safe because blank input has been turned away before this point, and a trimmed non-blank text has at least one character. A lone "#" leaves an empty slice, which contains no separators and so fails in the helper, just as it fails the length check today.

TryCreate is private, so its parameters can become spans without affecting any caller. Its comment says each part is trimmed and then must be plain digits within limits, and that still holds, since Trim works on a character span with the same notion of white space. The public signatures of TryParse and Parse stay put, so the models that call them compile unchanged. The remaining slicing between the prefix and the colon split should carry over to a span as it stands, which the compiler will confirm.

Tests should pin equivalence first: the three shapes, lower-case prefixes, "1.2.3" and a mixed "1.2:3", spaces inside the parts, texts with too few or too many parts, a lone "#", and a signed number, each with the expected address or a false result and a null out value. A second check can warm the method up and then compare GC.GetAllocatedBytesForCurrentThread around a batch of calls, expecting zero for rejected texts and a cost that does not depend on the shape for accepted ones. The latter guards the purpose of the work, because a stray ToString or Split added later would otherwise pass unnoticed.

@@ -3,6 +3,9 @@
  * the URL form. TryParse accepts three text shapes and hands the three numbers to TryCreate for
  * the range checks. Parse wraps TryParse and throws on failure. Equality and hashing use the kind,
  * channel, RTU and point.
+ *
+ * Addresses are parsed once per row of alert and event lists, so TryParse works on spans over the
+ * caller's string and creates no intermediate strings or arrays.
  */
 using System.Globalization;
 
@@ -55,6 +58,26 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The reverse of <see cref="TypePrefix"/> without the '#': the two letters in either case, or
+    /// Unknown when they name no kind. Takes characters so that the parser need not cut out a
+    /// string.
+    /// </summary>
+    private static TmType TypeFromPrefix(char first, char second)
+    {
+        if (char.ToUpperInvariant(first) != 'T')
+        {
+            return TmType.Unknown;
+        }
+        return char.ToUpperInvariant(second) switch
+        {
+            'C' => TmType.Status,
+            'T' => TmType.Analog,
+            'I' => TmType.Accum,
+            _ => TmType.Unknown,
+        };
+    }
+
     public override string ToString() => $"{TypePrefix(Type)}{Ch}:{Rtu}:{Point}";
 
     public string ToShortString() => $"{Ch}:{Rtu}:{Point}";
@@ -76,7 +99,8 @@
 
     /// <summary>
     /// Reads the full form, the short form (the kind then comes from <paramref name="type"/>) and
-    /// the URL form "type-ch-rtu-point".
+    /// the URL form "type-ch-rtu-point". A successful call allocates only the address, a failed one
+    /// allocates nothing.
     /// </summary>
     public static bool TryParse(string s, out TmAddr tmAddr, TmType type = TmType.Unknown)
     {
@@ -85,16 +109,20 @@
         {
             return false;
         }
-        var text = s.Trim();
-        // Exactly four '-' parts means the URL form. Its own kind is used and the type argument is
-        // not compared. NumberStyles.None accepts digits only, so a sign makes the parse fail.
-        var urlParts = text.Split('-');
-        if (urlParts.Length == 4)
-        {
-            if (!int.TryParse(urlParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var t)) return false;
-            return TryCreate((TmType)t, urlParts[1], urlParts[2], urlParts[3], out tmAddr);
-        }
-        if (text.StartsWith('#'))
+        // A span over the caller's string: every cut below is a slice, not a copy.
+        var text = s.AsSpan().Trim();
+        // Exactly four '-' parts means the URL form: the kind before the first dash and three
+        // numbers after it. Its own kind is used and the type argument is not compared.
+        // NumberStyles.None accepts digits only, so a sign makes the parse fail.
+        var dash = text.IndexOf('-');
+        if (dash >= 0 &&
+            TrySplitThree(text[(dash + 1)..], '-', '-', out var urlCh, out var urlRtu, out var urlPoint))
+        {
+            if (!int.TryParse(text[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var t)) return false;
+            return TryCreate((TmType)t, urlCh, urlRtu, urlPoint, out tmAddr);
+        }
+        // Blank input is already refused, so there is at least one character here.
+        if (text[0] == '#')
         {
             text = text[1..];
         }
@@ -104,13 +132,7 @@
         // "#TT1:2:3" and "TT:1:2:3" both read.
         if (text.Length >= 2 && char.IsLetter(text[0]))
         {
-            parsedType = text[..2].ToUpperInvariant() switch
-            {
-                "TC" => TmType.Status,
-                "TT" => TmType.Analog,
-                "TI" => TmType.Accum,
-                _ => TmType.Unknown,
-            };
+            parsedType = TypeFromPrefix(text[0], text[1]);
             if (parsedType == TmType.Unknown)
             {
                 return false;
@@ -124,15 +146,19 @@
             return false;
         }
         // ':' and '.' both separate, so "1.2.3" is accepted too.
-        var parts = text.Split(':', '.');
-        if (parts.Length != 3)
-        {
-            return false;
-        }
-        return TryCreate(parsedType != TmType.Unknown ? parsedType : type, parts[0], parts[1], parts[2], out tmAddr);
-    }
-
-    private static bool TryCreate(TmType type, string ch, string rtu, string point, out TmAddr tmAddr)
+        if (!TrySplitThree(text, ':', '.', out var chPart, out var rtuPart, out var pointPart))
+        {
+            return false;
+        }
+        return TryCreate(parsedType != TmType.Unknown ? parsedType : type, chPart, rtuPart, pointPart, out tmAddr);
+    }
+
+    private static bool TryCreate(
+        TmType type,
+        ReadOnlySpan<char> ch,
+        ReadOnlySpan<char> rtu,
+        ReadOnlySpan<char> point,
+        out TmAddr tmAddr)
     {
         tmAddr = null;
         // Each part is trimmed, then must be plain digits within the widths EncodeTma packs (255,
@@ -147,6 +173,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Slices the text at either separator and succeeds only when that gives exactly three parts.
+    /// Parts may be empty; the number checks refuse those later.
+    /// </summary>
+    private static bool TrySplitThree(
+        ReadOnlySpan<char> text,
+        char separator,
+        char otherSeparator,
+        out ReadOnlySpan<char> first,
+        out ReadOnlySpan<char> second,
+        out ReadOnlySpan<char> third)
+    {
+        first = default;
+        second = default;
+        third = default;
+        var firstEnd = text.IndexOfAny(separator, otherSeparator);
+        if (firstEnd < 0)
+        {
+            return false;
+        }
+        var rest = text[(firstEnd + 1)..];
+        var secondEnd = rest.IndexOfAny(separator, otherSeparator);
+        if (secondEnd < 0)
+        {
+            return false;
+        }
+        var last = rest[(secondEnd + 1)..];
+        if (last.IndexOfAny(separator, otherSeparator) >= 0)
+        {
+            return false;
+        }
+        first = text[..firstEnd];
+        second = rest[..secondEnd];
+        third = last;
+        return true;
+    }
+
     public bool Equals(TmAddr other) =>
         other is not null && Type == other.Type && Ch == other.Ch && Rtu == other.Rtu && Point == other.Point;
 
